The type name table keeps an interface's namespace and simple name in separate columns, while code that works with types usually holds one full name such as "Sample.Services.IClock". Today a caller must split that string, query the columns and rejoin the parts for messages. Splitting is easy to get wrong for generic names and types without a namespace.

Let callers find a row by full type name, with both a non-throwing and a throwing form, read a row's full name back by row id, and list the rows of a namespace, optionally including nested namespaces. Existing members must behave as before.

The table stores a contract interface as two strings, TypeNamespace and TypeName, next to the ContractId it resolves to. The fields at the top of the class show that split directly: one string column for the namespace, one for the name. Reads go through a location, which the header comment describes as a partId and inPartIndex pair resolved from a row id. That suits a caller who already has a row id, but not one who has only the name of a type.

Full names are what such a caller tends to have, because that is the form a type reports about itself and the form that appears in configuration and messages. Going from that string to a row means cutting it in two, filtering on one column, checking the other, and later gluing the halves together again for output. None of this is hard, but each caller that does it picks its own rules for the awkward cases. The table owns the two columns, so it is the right place to fix those rules once.

The comment above the internal getters says the provider reads cells in StabilizeIndex and TrySearch, so there is probably an indexed search on the provider side. I don't want to compete with it or reach into it. What is missing is the step from one string to two columns and back, and that belongs at table level, where it needs nothing beyond the rows themselves. If lookup speed ever matters on a hot path, the provider's search remains the better route.

The lookup starts from the simple name, because it is the more selective half: many interfaces share a namespace, while few share a name. I filter with the existing GetRowsWhere on TypeNameColumn and compare the namespace of each candidate in code. Passing two column conditions to the base would be the obvious alternative, but it would force a choice about how a missing namespace is stored. A type outside any namespace may have either null or an empty string there, and a single equality condition catches only one of them. Comparing in code lets both mean the same thing.

The split itself cannot simply take the last dot. The full name of a constructed generic type carries its type arguments in square brackets, and those arguments have dots of their own. For "Sample.IStore`1[[System.String, mscorlib]]" the last dot sits inside "System.String", so a naive cut gives the namespace "Sample.IStore`1[[System" and the name "String, mscorlib]]". With the search limited to the text before the first bracket, the namespace is "Sample" and the name is "IStore`1[[System.String, mscorlib]]". Whether a row exists under that exact name depends on how rows are filled, but at least the question put to the table is the right one.

For the plain case, take "Sample.Services.IClock". The separator is found at index 15, so the namespace becomes "Sample.Services" and the name "IClock". A row with those two values is returned; a row for "Sample.Other" with the same simple name is passed over because the ordinal comparison fails. For "IClock" alone there is no separator, the index is -1, the namespace stays empty and the whole string is the name, so only rows with a null or empty namespace qualify.

Malformed input needs a firm answer. A null or empty string, a name whose only dot is its first character, one that ends with a dot, and one that begins with a bracket all have no usable simple name or a broken namespace. The split reports failure for each, and the non-throwing lookup returns false with a null row, just as it does when nothing matches. Treating ".IClock" as a type without a namespace would be a tempting leniency, but it would let a mistake upstream find a real row. The leading bracket also needs its own check before the backward search, since that search would otherwise start at index -1 of a non-empty string and throw.

The throwing form is a thin layer over the other one. It rejects null with ArgumentNullException and everything else that does not resolve with ArgumentException naming the parameter and showing the value in brackets. The message is in Russian, like the existing one for an unknown row id. I don't distinguish malformed from unknown in the text, because the value itself makes the cause plain.

Nothing in the lookup proves that a name occurs only once. Uniqueness is probably checked elsewhere through the declared keys, and a read member is a poor place to repeat that check. So if two rows do carry the same full name, the first one the table yields wins, and the doc comment says so. Raising an error here would turn a data problem into a failure at an unrelated call.

Reading the full name back takes a row id and follows the same path as the other row id members: resolve the location with TryGetTableRow, throw the familiar ArgumentException if that fails, then read the cells through the internal getters. I considered exposing the full name as a property on the row view instead, but callers receive rows as IInfrastructureContractTypeNameTableItem, and a property on the private row class alone would be out of their reach. Extending that interface would affect whatever else implements it, which is too much for a convenience. A namespace that is null or empty yields the bare type name with no leading dot, so the result can be fed straight back into the lookup.

Listing a namespace has one trap, the prefix test. "Sample.Services" is a textual prefix of "Sample.ServicesLegacy", which is not nested in it. The check therefore demands that the character right after the prefix is the separator. "Sample.Services.Time" passes with nested namespaces included and fails without them, while "Sample.ServicesLegacy" fails both ways. An empty or null namespace without nesting selects the types outside any namespace; with nesting it selects every row, because every namespace sits under the global one.

That listing runs through GetRows and yields matches as it goes. It reads the whole table, which is acceptable for an enumeration of this kind and avoids the null versus empty question again. Since the rows are live views and the filter runs lazily, a caller who rewrites namespaces while enumerating sees each row judged by its value at the moment it is reached. Someone who wants a stable set can copy the sequence into a list first.

Every comparison I write is ordinal, since namespaces are identifiers and culture rules have no business there. The filter on the simple name is done by the base query, so its comparison is presumably exact too, but that is worth confirming. It is also worth confirming that the base query simply yields nothing for a name that never occurs in an interned string column, since an unknown name is an ordinary input here.

Tests should pin down the split first: a normal name, a name without a namespace, the generic example above, and each malformed form. Then come two rows with the same simple name in different namespaces, a null namespace next to an empty one, a round trip from row id to full name and back to a row, and the "Sample.ServicesLegacy" case for the listing in both modes. No existing member changes its signature or body, so current callers keep what they have; the header comment gains a short passage about full names so that the file's overview stays complete.

@@ -6,6 +6,9 @@
  * sorts. Initialize binds typed data columns by position. Every later read or write works on a
  * (partId, inPartIndex) location that TryGetTableRow resolves from a row id. Row objects handed
  * out are live views that read the columns on each property access.
+ * Rows can also be found by full type name ("Namespace.TypeName") or listed by namespace. The rules
+ * for splitting, joining and comparing such names are kept in the static helpers of the table, and
+ * a null namespace and an empty one both mean that the type has no namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     private IDataColumn<string> TypeNamespaceDataColumn;
     private IDataColumn<string> TypeNameDataColumn;
     private IDataColumn<int> ContractIdDataColumn;
+
+    /// <summary>
+    /// Stands between the namespace and the simple type name, and between the parts of a namespace.
+    /// </summary>
+    private const char NamespaceSeparator = '.';
+
+    /// <summary>
+    /// Opens the type argument list in the full name of a constructed generic type.
+    /// </summary>
+    private const char TypeArgumentsStart = '[';
 
     /// <summary>
     /// TableNameConstant and Columns.Definitions are static readonly fields, so they are already
@@ -105,6 +118,32 @@
     }
 
     /// <summary>
+    /// Finds the row of the interface with the given full name. A name without a namespace matches
+    /// only rows whose TypeNamespace is null or empty. Returns false with row null when the name is
+    /// malformed or no row carries it. If several rows carry it, the first one found is returned.
+    /// </summary>
+    public bool TryGetRowByFullTypeName(string fullTypeName, out IInfrastructureContractTypeNameTableItem row)
+    {
+      string typeNamespace;
+      string typeName;
+
+      if (TrySplitFullTypeName(fullTypeName, out typeNamespace, out typeName))
+      {
+        foreach (IInfrastructureContractTypeNameTableItem candidate in GetRowsWhere(TypeNameColumn, typeName))
+        {
+          if (IsInNamespace(candidate.TypeNamespace, typeNamespace, false))
+          {
+            row = candidate;
+            return true;
+          }
+        }
+      }
+
+      row = null;
+      return false;
+    }
+
+    /// <summary>
     /// Unlike TryGetRow, an unknown id raises ArgumentException. The message shows the id in the
     /// form RowId.ToDiagnosticString produces.
     /// </summary>
@@ -119,6 +158,22 @@
     }
 
     /// <summary>
+    /// Unlike TryGetRowByFullTypeName, a malformed or unknown name raises ArgumentException, and a
+    /// null name raises ArgumentNullException.
+    /// </summary>
+    public IInfrastructureContractTypeNameTableItem GetRowByFullTypeName(string fullTypeName)
+    {
+      if (fullTypeName == null)
+        throw new ArgumentNullException("fullTypeName");
+
+      IInfrastructureContractTypeNameTableItem row;
+      if (!TryGetRowByFullTypeName(fullTypeName, out row))
+        throw new ArgumentException(string.Format("Не найдена запись с указанным полным именем типа. Значение: [{0}].", fullTypeName), "fullTypeName");
+
+      return row;
+    }
+
+    /// <summary>
     /// This overload exists so it can be passed as the row-building delegate to the base
     /// GetRowsWhere and GetRows methods, which supply partId and inPartIndex for each matching row.
     /// </summary>
@@ -145,6 +200,20 @@
     public IEnumerable<IInfrastructureContractTypeNameTableItem> GetRows()
     {
       return base.GetRows<IInfrastructureContractTypeNameTableItem>(GetRow);
+    }
+
+    /// <summary>
+    /// Lists the rows of one namespace, together with the namespaces below it if includeNested is
+    /// set. A null or empty typeNamespace means types without a namespace, and with includeNested it
+    /// selects every row. The table is read lazily, so each row is tested when it is reached.
+    /// </summary>
+    public IEnumerable<IInfrastructureContractTypeNameTableItem> GetRowsInNamespace(string typeNamespace, bool includeNested)
+    {
+      foreach (IInfrastructureContractTypeNameTableItem row in GetRows())
+      {
+        if (IsInNamespace(row.TypeNamespace, typeNamespace, includeNested))
+          yield return row;
+      }
     }
 
     /// <summary>
@@ -173,6 +242,20 @@
       rowItem.TypeNamespace = TypeNamespaceDataColumn.SetValue(partId, inPartIndex, rowItem.TypeNamespace);
       rowItem.TypeName = TypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.TypeName);
       rowItem.ContractId = ContractIdDataColumn.SetValue(partId, inPartIndex, rowItem.ContractId);
+    }
+
+    /// <summary>
+    /// Returns the full type name of a row in the form TryGetRowByFullTypeName accepts. An unknown
+    /// id raises ArgumentException.
+    /// </summary>
+    public string GetFullTypeName(int rowId)
+    {
+      byte partId;
+      int inPartIndex;
+      if (!TryGetTableRow(rowId, out partId, out inPartIndex))
+        throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+
+      return CombineFullTypeName(GetTypeNamespaceValue(partId, inPartIndex), GetTypeNameValue(partId, inPartIndex));
     }
 
     /// <summary>
@@ -186,6 +269,65 @@
     public void SetTypeNamespaceValue(byte partId, int inPartIndex, string value) { TypeNamespaceDataColumn.SetValue(partId, inPartIndex, value); }
     public void SetTypeNameValue(byte partId, int inPartIndex, string value) { TypeNameDataColumn.SetValue(partId, inPartIndex, value); }
     public void SetContractIdValue(byte partId, int inPartIndex, int value) { ContractIdDataColumn.SetValue(partId, inPartIndex, value); }
+
+    /// <summary>
+    /// Joins a namespace and a simple type name. Without a namespace the type name is returned as is.
+    /// </summary>
+    private static string CombineFullTypeName(string typeNamespace, string typeName)
+    {
+      if (string.IsNullOrEmpty(typeNamespace))
+        return typeName;
+
+      return typeNamespace + NamespaceSeparator + typeName;
+    }
+
+    /// <summary>
+    /// Splits a full type name at the last separator before the type arguments. Returns false when
+    /// the name is null or empty, or when the namespace or the simple name around a separator is
+    /// missing.
+    /// </summary>
+    private static bool TrySplitFullTypeName(string fullTypeName, out string typeNamespace, out string typeName)
+    {
+      typeNamespace = string.Empty;
+      typeName = string.Empty;
+
+      if (string.IsNullOrEmpty(fullTypeName))
+        return false;
+
+      // Type arguments contain separators of their own, so only the text before them is searched.
+      int nameEnd = fullTypeName.IndexOf(TypeArgumentsStart);
+      if (nameEnd == 0)
+        return false;
+      if (nameEnd < 0)
+        nameEnd = fullTypeName.Length;
+
+      int separatorIndex = fullTypeName.LastIndexOf(NamespaceSeparator, nameEnd - 1);
+      if (separatorIndex == 0 || separatorIndex == nameEnd - 1)
+        return false;
+
+      if (separatorIndex > 0)
+        typeNamespace = fullTypeName.Substring(0, separatorIndex);
+      typeName = fullTypeName.Substring(separatorIndex + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares namespaces by ordinal value, with null equal to empty. With includeNested a longer
+    /// namespace also matches, but only if a separator follows the common prefix.
+    /// </summary>
+    private static bool IsInNamespace(string candidate, string typeNamespace, bool includeNested)
+    {
+      string actual = candidate ?? string.Empty;
+      string expected = typeNamespace ?? string.Empty;
+
+      if (string.Equals(actual, expected, StringComparison.Ordinal))
+        return true;
+      if (!includeNested)
+        return false;
+
+      return expected.Length == 0
+        || (actual.StartsWith(expected, StringComparison.Ordinal) && actual[expected.Length] == NamespaceSeparator);
+    }
 
     /// <summary>
     /// Имя таблицы.
